Once a level has ended, the game can still fall back into play. The pause button keeps toggling and resumes the timer and vehicles. Closing the exit dialog does the same. A later end call can replace "Level Complete" with "Time Up". The first ending should stick.

GameOverMessage sets isGameover, stores the message type and silences the cars. It does not stop anything, though. Pause still drives the timer and every CarController by its argument, whatever the level's state. So after the level ends, a first press on the pause button calls Pause(true) and a second press calls Pause(false). That second call runs timer.resume() and car.Pause(false). The exit dialog's No handler ends the same way, because it calls Pause(false) after the back key has paused. A resumed timer probably keeps counting down and may then call GameOverMessage(1). That call sets message from 2 to 1 unconditionally, so a won level ends up labelled "Time Up".

The pause button could simply be blocked after game over, but that is not enough. The dialogs' No handlers resume through Pause too, and the back key must still be able to open the exit dialog on the end screen. So the guard belongs inside Pause itself. Once isGameover is set, Pause stops touching the timer and the cars and only sets isPaused and Time.timeScale. The dialogs then still freeze and unfreeze game time around themselves. The ending stays in force. On top of that, GameOverMessage should return at once if the level has already ended, so only the first outcome is kept.

For the button itself, I ignore presses after game over unless the game is currently paused. That way a level that somehow ends while paused can still be unpaused. It cannot be paused again afterwards. Restart is unchanged: it already needs !isPaused, and restarting from the end screen is wanted. The doc comments on Pause and GameOverMessage have to say what they now do.

Take a level won with message 2, then two pause-button presses. Today that gives Pause(true) and Pause(false), the timer resumes, and a later GameOverMessage(1) shows "Time Up". With the change, the presses are ignored. Even a Pause(false) from the exit dialog leaves the timer alone, and a second GameOverMessage(1) returns early, so "Level Complete" stays. A test should call GameOverMessage(2) then GameOverMessage(1) and check the label. It should also check that isPaused is not toggled by the pause button after the end.

@@ -44,7 +44,7 @@
         }
         if (Input.GetMouseButtonDown(0) && Physics.Raycast(GetComponent<Camera>().ScreenPointToRay(Input.mousePosition), out hit))
         {
-            if (hit.collider.gameObject == pauseBtn && !exitDialog.isShown && !restartDialog.isShown)
+            if (hit.collider.gameObject == pauseBtn && (!isGameover || isPaused) && !exitDialog.isShown && !restartDialog.isShown)
                 Pause(!isPaused);
             if (hit.collider.gameObject == restartBtn && !isPaused)
             {
@@ -54,22 +54,27 @@
         }
     }
 
-    /// <summary>Pauses or resumes the timer, every vehicle and game time.</summary>
+    /// <summary>Pauses or resumes the timer, every vehicle and game time; after game over only game time.</summary>
     void Pause(bool val)
     {
         isPaused = val;
-        if (val)
-            timer.pause();
-        else
-            timer.resume();
-        foreach (CarController car in FindObjectsOfType(typeof(CarController)))
-            car.Pause(val);
+        if (!isGameover)
+        {
+            if (val)
+                timer.pause();
+            else
+                timer.resume();
+            foreach (CarController car in FindObjectsOfType(typeof(CarController)))
+                car.Pause(val);
+        }
         Time.timeScale = val ? 0 : 1;
     }
 
-    /// <summary>Ends the level: 1 when the time is up, 2 when the level is won.</summary>
+    /// <summary>Ends the level: 1 when the time is up, 2 when the level is won. Only the first call counts.</summary>
     public void GameOverMessage(int type)
     {
+        if (isGameover)
+            return;
         isGameover = true;
         message = type;
         foreach (CarController car in FindObjectsOfType(typeof(CarController)))
